The pause tests only check which state the game is in after Start, Back and Orange. They never check that play actually stops. A pause that still moved enemies or kept spawning would pass every test in this class. I want the tests to show three things: a paused game holds enemies in place, it spawns nothing however long the pause lasts, and enemies move again once play resumes.

The current pause test walks through the 300 ms spacing between Start and Back, then restarting with Orange and going back to the menu. Every assertion reads play.logic.gameState, or the score and formation length after a restart. Nothing in it looks at an enemy while the game is in state 3. The transition into pause could be correct while the update loop keeps moving enemies and counting down to the next spawn, and the test would not notice. For a player, that is the whole point of pausing, so it is the gap worth closing next.

I want to cover it in two places. First, I sharpen the existing pause test. An enemy goes into lane 0 at x 975 before the first Start. I record its x once state 3 is reached, and after the 299 ms wait that already sits in the test, its x must not have changed. That wait is already there to prove a too-early Start does nothing, so checking the enemy there costs no extra time. The test still resumes and restarts as before. An enemy at 975 is far from the left edge and from lane 0's ship, so the 300 ms of play that follows cannot end the game.

Second, a new test covers spawning and resuming, which the short wait cannot. It starts a five-lane game, adds an enemy in lane 2 at x 975, plays 300 ms and pauses with Start. It then records the number of enemies and the enemy's x, and ticks 10000 ms. The game may already have spawned something in the first 300 ms, so I compare against the recorded count rather than against one enemy. Ten seconds is several spawn intervals, judging by the 3000 ms base the spawn test's arithmetic implies with no kills. If spawning kept running while paused, the count would grow. After that, Start resumes play, since well over 300 ms have passed. A single Tick must then move the enemy left of its paused x, which shows the freeze ends with the pause and is not simply a stuck enemy.

With the current game the sharpened assertions should already hold: x stays at whatever it read on pausing, for example 975 less a few ticks of movement. If pause were broken, 299 ms is about nineteen 16 ms ticks, and at the 1.2 px per tick seen at multiplier 1 the enemy would drift roughly 22 px. Over 10000 ms it would travel hundreds of pixels. Both are far outside any rounding, so exact float equality is a fair check. Nothing changes between reading x and ticking except the pause itself.

I use only helpers the class already relies on: Play.InGame, AddEnemy with lane, x and type, Tick, Send and the enemies list. No new import is needed. No existing assertion is dropped or loosened.

@@ -254,12 +254,16 @@
         public void Pause_resumes_restarts_with_the_same_lanes_or_goes_back_to_the_menu()
         {
             Play play = Play.InGame(Utils.Red);
+            Enemy enemy = play.AddEnemy(0, 975, 0);
             // Start and Back are 300 ms apart throughout: a Start 299 ms after the last one does
             // nothing, and at 300 ms it resumes play.
             play.Tick(300);
             play.Send(Utils.Start);
             Assert.Equal(3, play.logic.gameState);
+            float x = enemy.posn.X;
             play.Tick(299);
+            // The 299 ms of pause leave the enemy where it stood.
+            Assert.Equal(x, enemy.posn.X);
             play.Send(Utils.Start);
             Assert.Equal(3, play.logic.gameState);
             play.Tick(1);
@@ -281,6 +285,29 @@
             play.Tick(300);
             play.Send(Utils.Back);
             Assert.Equal(1, play.logic.gameState);
+        }
+
+        [Fact]
+        public void Pause_holds_enemies_and_spawning_until_play_resumes()
+        {
+            Play play = Play.InGame(Utils.Yellow);
+            Enemy enemy = play.AddEnemy(2, 975, 2);
+            play.Tick(300);
+            play.Send(Utils.Start);
+            Assert.Equal(3, play.logic.gameState);
+            int count = play.enemies.Count;
+            float x = enemy.posn.X;
+            // Ten seconds of pause span several spawn intervals, yet nothing spawns and the
+            // enemy stays put.
+            play.Tick(10000);
+            Assert.Equal(count, play.enemies.Count);
+            Assert.Equal(x, enemy.posn.X);
+
+            // Once Start resumes play, one tick moves the enemy left again.
+            play.Send(Utils.Start);
+            Assert.Equal(2, play.logic.gameState);
+            play.Tick();
+            Assert.True(enemy.posn.X < x);
         }
 
         [Fact]
